The dashboard never notices when the VPN client stops by itself. If openconnect or openvpn exits because the login is refused, the server is unreachable or the tunnel drops, the button keeps cycling "Connecting" forever or keeps showing "CONNECTED" with the timer running. Nothing is actually connected. OpenVPN's AUTH_FAILED line is also silently ignored.

Output from a client that was already stopped can flip the view back to "CONNECTED". A profile download that finishes after the user gave up can start or kill a connection.

The view should match reality, with a short red status telling the user that the connection failed, was lost or was rejected.

Today the connection state lives in two flags, isVPNRunning and isVPNConnected, plus the vpnProcess field. StartVPN sets isVPNRunning and starts the loading animation, which loops until one of the flags changes. The only thing that ever sets isVPNConnected is VpnConnected, called from a stdout handler. The only thing that clears the flags is StopVPN, which runs when the user presses the button again, on logout, or after a failed OpenVPN profile download. Nothing watches the client process itself.

For Cisco and Static IP, StartCiscoVPN starts openconnect, writes the password and stores the process. It never subscribes to Exited and never sets EnableRaisingEvents. If openconnect gives up, for example after the expired-certificate prompt is answered "no", the flags stay as they are. Take a Cisco connect where openconnect never prints "Connected as" and then exits. Today isVPNRunning stays true and isVPNConnected stays false. The loop keeps swapping loading0 to loading3 every 400 ms with "Connecting" in #DAA915, and SwitchViews refuses to navigate, until the user clicks the button to "stop" something that is already gone. The same happens after a successful connect: if openconnect exits later, the view keeps "CONNECTED" in #4CAF50 and the timer keeps counting.

In StartOpenVPN the AUTH_FAILED case is present only as a negative condition that skips the prompt answering. The line itself has no effect on the view, so the user keeps waiting on "Connecting" until the openvpn process ends, and even then nothing happens.

There is a second, quieter problem with where the events run. The stdout handlers run on thread-pool threads and call VpnConnected directly. So the bound properties change off the UI thread, and StartTimer starts the DispatcherTimer from that thread as well. Worse, nothing ties a line of output to the attempt that produced it. If the user presses stop while openconnect is printing "Connected as", StopVPN kills the process and resets the view. A handler already in flight can then call VpnConnected and show "CONNECTED", with isVPNConnected true and no process behind it. For OpenVPN the download callback has a similar gap: if the user stops and starts again before the profile arrives, the first callback still writes temp files and launches openvpn. It overwrites vpnProcess and vpnTempFiles. A late error callback from an old attempt calls StopVPN and tears down the newer connection.

I want one rule: an event from a client process counts only while that process is still vpnProcess, and it is handled on the UI dispatcher in order with StartVPN and StopVPN. To get there, I capture Dispatcher.CurrentDispatcher in the constructor into a readonly uiDispatcher field. That is the same dispatcher the DispatcherTimer binds to, since both are created in the constructor. A small OnVpnProcessEvent(process, action) helper queues the action with BeginInvoke and runs it only if ReferenceEquals(vpnProcess, process) still holds when its turn comes.

StopVPN then has to make a process stop being current before killing it. Both branches of StopVPN have the same kill-and-dispose block, so I fold it into DetachVpnProcess. That method copies vpnProcess into a local, sets the field to null first, and only then kills and disposes. A kill the user asked for also raises Exited, and by then the process no longer matches, so it is ignored. The same holds for any "Connected as" or "Initialization Sequence Completed" line still queued. Kill can throw InvalidOperationException if the process ends between the HasExited check and the call. Now that the client can end on its own at any moment, that window matters, so I swallow that single exception there. The branch structure of StopVPN stays as it is: OpenVpn still deletes its temp files, Cisco and Static IP still only kill the process, and every service still reloads the TAP adapter and clears the animation.

Exit handling goes into WatchVpnProcessExit, which both start paths call before Start. It sets EnableRaisingEvents and routes Exited through OnVpnProcessEvent into VpnFailed. VpnFailed calls StopVPN, so flags, timer, process, temp files, TAP adapter and view reset exactly as for a manual stop. Afterwards it overwrites StatusText. The text is chosen when the queued action runs: "CONNECTION LOST" if isVPNConnected is still true, otherwise "CONNECTION FAILED". The color stays the #FF0000 that ClearVPNAnimationState sets. The text remains until the next StartVPN, where loadingAnimation replaces it with "Connecting", or until a logout, whose StopVPN restores "DISCONNECT".

With the process identity check in place, the stored process must be current before any output can arrive. So I move the vpnProcess assignment to right after Start and before BeginOutputReadLine, in both start paths. For Cisco, the method runs synchronously on the UI thread from the command. Every queued action therefore runs after the assignment, even if openconnect exits immediately. For OpenVPN the code runs inside the download callback. If that callback comes back on the UI thread, which is probably the case but still has to be checked in FileDownloader, the same guarantee holds. Otherwise only a process that dies within microseconds of Start could slip past, and the reading order still protects stdout.

For OpenVPN I turn the AUTH_FAILED check into its own branch that queues VpnFailed("AUTH FAILED"). The username and password prompts stay answered as before in the final else, still only for lines without AUTH_FAILED. openvpn probably exits after an auth failure when the credentials come from a file. That exit is then ignored, because VpnFailed has already detached the process, so the user sees the specific reason rather than the generic one. "Initialization Sequence Completed" and Cisco's "Connected as" now both go through OnVpnProcessEvent(process, VpnConnected). For Cisco, flushing and closing stdin stay on the reader thread, as today. VpnConnected, and so StartTimer, now run on the UI thread, and the comment claiming property changes happen off the UI thread must be rewritten.

For stale downloads I add a connectAttempt counter that StartVPN increments right after setting isVPNRunning. StartOpenVPN captures it before calling GetFileContent. The success callback returns early if the attempt is no longer current or isVPNRunning is false, so no temp files are written and no openvpn is started for an abandoned attempt. The error callback used to call StopVPN unconditionally. It now marshals to the dispatcher and calls VpnFailed("CONNECTION FAILED") only for the current, still-running attempt. A user who already pressed stop no longer gets a second TAP reload. A newer attempt is no longer killed by an old error. I considered moving the whole success body onto the dispatcher, but that means reshaping a large block for little gain over the attempt check, so I leave it where it is.

I also considered a polling timer on HasExited instead of Exited. It would add latency, another timer on the dispatcher and a second path to keep in sync with StopVPN. The Exited event together with the identity check is smaller and covers both the "never connected" and the "dropped later" cases.

Second example: an OpenVPN profile downloads, openvpn prints AUTH_FAILED, and later exits. Today the prompt branch is skipped and the view sits on "Connecting" indefinitely. With the change, the AUTH_FAILED line queues VpnFailed. The view shows power_stop.png, "AUTH FAILED" in red, and no timer. Both temp files are deleted, and the later Exited is dropped because vpnProcess is null. For the Cisco case above, the exit now leads to the same reset with "CONNECTION FAILED", and a drop after "Connected as" leads to "CONNECTION LOST".

Tests should pin a few things. A manual StopVPN must not produce a failure status afterwards. An exit before connect must give "CONNECTION FAILED", and an exit after connect "CONNECTION LOST". A "Connected as" line queued after stop must leave the view disconnected. A download callback, success or error, from an earlier attempt must neither start openvpn nor stop the current connection. The doc comments on StartCiscoVPN and StartOpenVPN need to describe the new exit and error behaviour.

@@ -52,6 +52,16 @@
         /// kills and disposes it for Cisco, Static IP and OpenVpn.
         /// </summary>
         private Process vpnProcess;
+        /// <summary>
+        /// The dispatcher of the thread that built this view model. Client process events are
+        /// queued onto it so that they run in order with StartVPN and StopVPN.
+        /// </summary>
+        private readonly Dispatcher uiDispatcher;
+        /// <summary>
+        /// Counts connect attempts, so that a download callback from an older attempt can tell it
+        /// is no longer wanted.
+        /// </summary>
+        private int connectAttempt;
         // The OpenVPN profile and credentials files of the running connection, deleted when it stops.
         private string[] vpnTempFiles = new string[0];
 
@@ -299,6 +309,7 @@
         public UserDashboardViewModel(MainViewModel _main)
         {
             main = _main;
+            uiDispatcher = Dispatcher.CurrentDispatcher;
             ConnectImageSource = "pack://application:,,,/Assets/power_stop.png";
             StatusText = "DISCONNECT";
             StatusColor = "#FF0000";
@@ -410,6 +421,8 @@
             
             // Must be set before loadingAnimation, whose loop runs only while this flag is true.
             isVPNRunning = true;
+            // Marks a new attempt; callbacks captured by earlier attempts are ignored from now on.
+            connectAttempt++;
             
             // This async void call is not awaited, so the animation keeps cycling on its own until
             // VpnConnected or StopVPN changes the flags.
@@ -456,15 +469,7 @@
 
             if (_lastService.Equals("OpenVpn"))
             {
-                if (vpnProcess != null)
-                {
-                    if (!vpnProcess.HasExited)
-                    {
-                        vpnProcess.Kill();
-                    }
-                    vpnProcess.Dispose();
-                    vpnProcess = null;
-                }
+                DetachVpnProcess();
                 // File.Delete does nothing for a path that does not exist, so files never written
                 // are fine here.
                 foreach (string tempFile in vpnTempFiles)
@@ -479,25 +484,83 @@
             {
                 
 
-                if (vpnProcess != null)
-                {
-                    if (!vpnProcess.HasExited)
-                    {
-                        vpnProcess.Kill();
-                    }
-                    vpnProcess.Dispose();
-                    vpnProcess = null;
-                }
+                DetachVpnProcess();
             }
             ReloadTAPAdapter();
 
             ClearVPNAnimationState();
+        }
+
+        /// <summary>
+        /// Forgets the current client process before killing it, so that its Exited event and any
+        /// output still queued no longer match vpnProcess and are ignored.
+        /// </summary>
+        private void DetachVpnProcess()
+        {
+            Process process = vpnProcess;
+            vpnProcess = null;
+
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the check and Kill.
+            }
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher and runs it only if the process is still the
+        /// current client when the action gets its turn.
+        /// </summary>
+        private void OnVpnProcessEvent(Process process, Action action)
+        {
+            uiDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(vpnProcess, process))
+                {
+                    return;
+                }
+                action();
+            }));
+        }
+
+        /// <summary>
+        /// Must be called before Start. When the client ends on its own, the connection is torn
+        /// down and reported as lost if it was up, or as failed if it never came up.
+        /// </summary>
+        private void WatchVpnProcessExit(Process process)
+        {
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, e) => OnVpnProcessEvent(process, () =>
+                VpnFailed(isVPNConnected ? "CONNECTION LOST" : "CONNECTION FAILED"));
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher. Tears everything down exactly like StopVPN, then replaces
+        /// the status text with the reason; the color stays the disconnected red.
+        /// </summary>
+        private void VpnFailed(string statusText)
+        {
+            StopVPN();
+            StatusText = statusText;
         }
 
         /// <summary>
         /// Starts openconnect with the saved server address and the user name, and sends the
         /// password on stdin. stdout is then watched: an expired-certificate prompt is answered
-        /// "no", and a "Connected as" line closes stdin and calls VpnConnected.
+        /// "no", and a "Connected as" line closes stdin and calls VpnConnected. If openconnect
+        /// ends on its own, the connection is torn down and shown as failed or lost.
         /// </summary>
         private async void StartCiscoVPN()
         {
@@ -537,8 +600,8 @@
                 StartInfo = vpnProcessInfo
             };
 
-            // The handler runs on a thread-pool thread, so VpnConnected raises its property
-            // changes off the UI thread.
+            // The handler runs on a thread-pool thread; VpnConnected is queued onto the UI
+            // dispatcher and runs only if this process is still the current client by then.
             process.OutputDataReceived += (s, e) =>
             {
 
@@ -558,7 +621,7 @@
                         process.StandardInput.Flush();
                         // After stdin is closed, nothing more can be written to this process.
                         process.StandardInput.Close();
-                        VpnConnected();
+                        OnVpnProcessEvent(process, VpnConnected);
                     }
                 }
             };
@@ -568,8 +631,14 @@
             {
             };
 
+            WatchVpnProcessExit(process);
+
             // Start the process
             process.Start();
+
+            // Stored before reading starts so that StopVPN can kill it later and queued events
+            // can tell it is current; nothing here waits for the process.
+            vpnProcess = process;
 
             // Start asynchronous reading
             process.BeginOutputReadLine();
@@ -578,9 +647,6 @@
             // Write password once (only if needed)
             process.StandardInput.WriteLine(password);
 
-            // Stored so that StopVPN can kill it later; nothing here waits for the process.
-            vpnProcess = process;
-
 
 
         }
@@ -596,15 +662,23 @@
         /// <summary>
         /// Downloads the profile text from the saved address. Then, inside the success callback, it
         /// writes the profile and a username/password file to new temp files and runs openvpn on
-        /// them. A download error calls StopVPN, which resets everything.
+        /// them. A download error for the current attempt calls VpnFailed, which resets everything
+        /// and shows the failure; callbacks from an abandoned attempt are ignored.
         /// </summary>
         private void StartOpenVPN()
         {
 
     string serverAddress = AppConfig.Instance.Get(_lastService + "_LAST_SERVER_ADDRESS");
+    // Remembers which attempt asked for the profile, so a late answer cannot start or stop a
+    // connection the user has already given up on.
+    int attempt = connectAttempt;
 
    FileDownloader.GetFileContent(serverAddress, (content) =>
     {
+            if (attempt != connectAttempt || !isVPNRunning)
+            {
+                return;
+            }
 
 
             string profileFile = Path.Combine(
@@ -670,9 +744,15 @@
                 if (e.Data.Contains("Initialization Sequence Completed"))
                 {
 
-                    VpnConnected();
-                }
-                else if (!e.Data.Contains("AUTH_FAILED"))
+                    OnVpnProcessEvent(process, VpnConnected);
+                }
+                else if (e.Data.Contains("AUTH_FAILED"))
+                {
+                    // The server refused the saved credentials; the connection is torn down at
+                    // once instead of waiting for openvpn to give up.
+                    OnVpnProcessEvent(process, () => VpnFailed("AUTH FAILED"));
+                }
+                else
                 {
                     // Reached only for lines without AUTH_FAILED: username and password prompts
                     // are answered from AppConfig on stdin.
@@ -698,23 +778,31 @@
 
 
 
+            WatchVpnProcessExit(process);
+
             // Runs inside the download callback, so vpnProcess is set only after the profile has
-            // arrived and the files are written.
+            // arrived and the files are written. It is stored before reading starts so that
+            // queued events can tell this process is current.
             process.Start();
+            vpnProcess = process;
 
             // Start asynchronous reading
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            vpnProcess = process;
-
 
 
     }, (error) =>
     {
-        // A failed download clears the flags, restores the disconnected view and resets the TAP
-        // adapter.
-        StopVPN();
+        // A failed download tears down like StopVPN and then shows the failure, unless the user
+        // has stopped already or a newer attempt has begun.
+        uiDispatcher.BeginInvoke(new Action(() =>
+        {
+            if (attempt == connectAttempt && isVPNRunning)
+            {
+                VpnFailed("CONNECTION FAILED");
+            }
+        }));
     });
 
         }
